The result collections on DetailCalculationContext (business, assets, debt, third party child care, real estate and correction results) can be assigned as lazily evaluated sequences. Each read then runs the whole sequence again and hands out new result objects, so two reads in one calculation can disagree, and a change made to a result after the first read is lost. Every read after the first should see the same evaluated results until a new sequence is assigned. Collections that already hold their items, and unassigned ones, should behave as they do today, and nothing should be evaluated before it is first read.

The six result collections on this context are typed as IEnumerable, and their getters simply return the backing field. That is harmless when the field holds a list, but the type equally admits a query that has not run yet. In that case the context hands out a recipe rather than results, and each consumer that enumerates it executes the recipe again. The comment on AssetsResults says exactly this about its own sequence, and the other five getters have the same shape, so they share the weakness.

The cost of repeated work is the lesser part of it. A projection that builds detail results creates new objects on each pass, so two readers of one context do not look at the same instances. If one of them adjusts an amount on a result, the other never sees it. If the source behind the query changes between two reads, the totals taken before and after no longer belong together, although both claim to describe the same income detail.

The program does read these properties more than once. The detail calculator copies RealEstateResults to a list for the surcharge on debt interests and also sums TaxablePropertyValue over the same property. Whether the code that builds the context passes lists or bare queries still has to be checked, but the property type allows both, and a tax calculation should not depend on which of the two it happens to get.

Take an assets sequence that is a projection over two source items, giving TotalIncomeCanton values of 1000 and 500. A first reader takes the first result and raises it to 1200. With the present getter, a second read runs the projection again, builds two fresh objects and sums to 1500. The adjustment has vanished without any error. With the new getter, the first read stores a list of the two objects, the second read returns that list, and the sum is 1700.

The count of evaluations shows the same thing from another side. Two full reads of that sequence build four result objects today, two per pass. Afterwards they build two, because the projection runs only while the list is being filled. A third or tenth read adds nothing, since by then the field holds a List and the getter returns it directly.

I evaluate in the getter rather than when the property is assigned. Evaluating on assignment looks simpler, but it moves the moment at which the query runs. A failure inside the query would surface while the context is being put together, and a query over data that is completed slightly later would capture too little. On first read, the earliest evaluation stays where consumers already expect it, and only the repeats disappear.

The price is that a getter now writes to its own field, which deserves a moment of thought. The write replaces a sequence with an evaluated copy of itself, so a reader cannot tell it apart from a plain read except by the stable results. The getter takes no lock, so two threads making the first read together could each evaluate the query. I accept that, as the context is a mutable parameter object and is probably used by one calculation at a time.

Copying unconditionally would be wrong. When an owner assigns a list and keeps adding to it, readers see the additions today, because the getter returns that very list. So the new check leaves anything that is already a collection alone. With a list of two assets worth 1000 and 500, and a third of 300 added after the first read, the next sum is 1800 under the present getter and 1800 under the new one, and the returned reference is the same object.

The collection check needs two halves. A list of a type derived from the detail result can be assigned to the property through the covariance of IEnumerable, yet it does not implement the generic ICollection of the base type. Testing only for the generic interface would copy such a list and cut the link to its owner. The non-generic ICollection from System.Collections is implemented by List and by arrays whatever their element type, so testing for it as well covers that case.

There is a remaining corner: a custom type, or a set of a derived type, that implements neither of the tested interfaces for the property's element type. It counts as unevaluated and is copied on first read, so later additions to it would not show. I think that is the right side to err on, because from the interface alone such a type cannot be told apart from a query, and stable results are the purpose here.

Null keeps its meaning. A collection that nobody has assigned is returned as null, just as now, and a consumer that sums it fails in the same way as before. Turning null into an empty list would hide a forgotten assignment behind a total of zero, which is a worse outcome in a tax figure than an exception. The check therefore answers false for null first, and the getter falls through to its return.

No extra state is needed to remember whether evaluation has happened. The field itself carries that information: once it holds the list, the check is false. This matters for reassignment, because a freshly assigned query is again not a collection and gets its own single evaluation on its next read. A separate flag per property would have to be reset in each setter, and a forgotten reset would leave a new query being run over and over.

The decision about what counts as unevaluated belongs in one place, since six slightly different versions of it would be hard to keep straight. The replacement itself stays in each getter, where it is plain which field is written. List comes from System.Collections.Generic, which the file imports, so no further import is needed. Two comments become false and have to follow: the one on IntermediateResult calling all properties plain storage, and the one on AssetsResults describing re-enumeration on each read.

Tests should pin down the behaviour per collection, because each getter names its own field and a slip in one would not show in the others. For each, a counting iterator should run not at all after assignment, once after the first read, and still once after the second, with both reads yielding identical instances. Beyond that, a list should come back as the same reference, a list of a derived type likewise, null should stay null, and a second assigned query should replace the results of the first.

@@ -116,8 +116,9 @@
     /// </value>
     public IntermediateIncomeTaxPayerResult IntermediateResult
     {
-        // All properties below are plain storage without checks; the result collections stay null
-        // until assigned, so readers must set them before summing.
+        // The single values below are plain storage without checks. The result collections are
+        // evaluated on first read if they are lazy, and stay null until assigned, so they must be
+        // set before summing.
         get
         {
             return this.intermediateResult;
@@ -196,6 +197,13 @@
     {
         get
         {
+            if (IsUnevaluated(this.businessResults))
+            {
+                // Keep the evaluated results, so that every later read sees the same business
+                // result instances.
+                this.businessResults = new List<DetailBusinessResult>(this.businessResults);
+            }
+
             return this.businessResults;
         }
 
@@ -213,10 +221,17 @@
     /// </value>
     public IEnumerable<DetailAssetsResult> AssetsResults
     {
-        // The sequence is stored by reference, so a lazily evaluated sequence is re-enumerated on
-        // each read.
-        get
-        {
+        // The sequence is stored by reference until the first read. That read replaces a lazily
+        // evaluated sequence with its results; a collection is returned as it was assigned.
+        get
+        {
+            if (IsUnevaluated(this.assetsResults))
+            {
+                // Keep the evaluated results, so that every later read sees the same asset
+                // result instances.
+                this.assetsResults = new List<DetailAssetsResult>(this.assetsResults);
+            }
+
             return this.assetsResults;
         }
 
@@ -236,6 +251,13 @@
     {
         get
         {
+            if (IsUnevaluated(this.debtResults))
+            {
+                // Keep the evaluated results, so that every later read sees the same debt
+                // result instances.
+                this.debtResults = new List<DetailDebtResult>(this.debtResults);
+            }
+
             return this.debtResults;
         }
 
@@ -255,6 +277,14 @@
     {
         get
         {
+            if (IsUnevaluated(this.thirdPartyChildCareResults))
+            {
+                // Keep the evaluated results, so that every later read sees the same child care
+                // result instances.
+                this.thirdPartyChildCareResults =
+                    new List<DetailThirdPartyChildCareResult>(this.thirdPartyChildCareResults);
+            }
+
             return this.thirdPartyChildCareResults;
         }
 
@@ -274,6 +304,13 @@
     {
         get
         {
+            if (IsUnevaluated(this.realEstateResults))
+            {
+                // Keep the evaluated results, so that every later read sees the same real estate
+                // result instances.
+                this.realEstateResults = new List<DetailRealEstateResult>(this.realEstateResults);
+            }
+
             return this.realEstateResults;
         }
 
@@ -293,6 +330,13 @@
     {
         get
         {
+            if (IsUnevaluated(this.correctionResults))
+            {
+                // Keep the evaluated results, so that every later read sees the same correction
+                // result instances.
+                this.correctionResults = new List<DetailCorrectionResult>(this.correctionResults);
+            }
+
             return this.correctionResults;
         }
 
@@ -499,4 +543,30 @@
             this.finalWealth = value;
         }
     }
+
+    /// <summary>
+    /// Determines whether a result sequence still has to be evaluated.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The type of the detail result.
+    /// </typeparam>
+    /// <param name="results">
+    /// The result sequence, or null when none is assigned.
+    /// </param>
+    /// <returns>
+    /// True when the sequence is neither null nor a collection that already holds its items;
+    /// otherwise false.
+    /// </returns>
+    private static bool IsUnevaluated<TResult>(IEnumerable<TResult> results)
+    {
+        if (results == null)
+        {
+            return false;
+        }
+
+        // A collection is left alone, so that items its owner adds later stay visible. The
+        // non-generic check covers lists and arrays of a type derived from the detail result.
+        return !(results is ICollection<TResult>)
+            && !(results is System.Collections.ICollection);
+    }
 }
